When the program list is trimmed, a Homematic program that stays in the list can be without one of its Active, ActiveState or Trigger points. If the program was renamed, all that happens is a "not found" warning; if its name is unchanged, nobody notices. Either way the point stays missing on every later run, although a new program gets all three. Kept programs should get missing points back, under their current name and with the same types and handlers as a new program's points. Existing points must stay untouched, each restoration should be traced, and a failed one must not stop the rest.

The trimmer is meant to keep the bag in step with the program list, and each program owns three points. Today the only place that creates points is the loop over `NewCandidates`, which adds Active, ActiveState and Trigger and then puts the candidate into `oldList`. A program gets its points exactly once, on the run where it is new. If one disappears later, or was never created properly, nothing brings it back.

The kept programs go through `CompareListsAndUpdateEqualSharedProperties`. It copies the new data into the old entry, and only when `oldName != newName` does it go on to the point names. For an unchanged name it never looks at the points. For a changed name it does look, but if the old point is absent it writes "Shared Property not found: " with the old name and moves on. So the gap is detected in one case, undetected in the other, and repaired in neither.

Take a program "Night" that is in both lists under the same name, with its Trigger point absent from the bag. Under the present lines `oldName` and `newName` are both "Night", the rename branch is skipped, and the program is not new because `oldList` already contains it. The run ends with two points, and so does every later run. With the new lines "Night" is recorded as kept, its three names are checked, Active and ActiveState are found and left alone, and Trigger is created with Object in the type array and `triggerHandler` attached.

Now rename "Night" to "Evening" while ActiveState is missing. Today the Active and Trigger points move to names built from "Evening", and the missing one yields a warning and nothing else. With the new lines that warning still appears with the same text, and afterwards ActiveState is created under the name derived from "Evening", as a single-type Boolean with no handler. The old name is not brought back, because `CopyFrom` has already put the new data into the entry by the time the check runs.

The obvious alternative is to create the point right where the warning is written. I reject that for two reasons. It would cover only renamed programs, and the silent case is the worse one. It would also act too early: a rename whose target name is taken is postponed to `SwapNames`, so in the middle of the walk a name may still belong to another program that is about to give it up. Checking after the whole comparison has returned means each point has had its chance to move first.

I also do not want to walk all of `oldList` after the comparison. The comparison has a branch for old entries without a counterpart in the new list, and giving fresh points to such an entry would be wrong. Having the comparison report the matched entries in their own list, beside the new and removed ones, states precisely which programs qualify. That method is private, so the extra parameter touches only the call in `Trim`, whose public signature stays as it is.

Creation needs one definition shared by new and restored points, otherwise the types and handlers could drift apart. I move the three `AddSharedProperty` calls into a helper that picks the right one by suffix, and keep their arguments exactly as they are, including which type slot is null. New programs still get Active, ActiveState and Trigger in that order, unconditionally, before the candidate joins `oldList`. A small array holds the three suffixes so that both loops go through the same set.

Deciding that a point is missing deserves care, because a wrong answer creates a duplicate. I ask two questions: whether the lookup by internal name finds nothing, and whether the bag says the name is free. The first is the lookup that removal uses. The second guards against a name that is occupied even though the first lookup misses. Only when both agree is the point created, so anything already there keeps its handlers and values.

Failures need a decision as well, since the restoration runs before the new programs are added. If an exception escaped from it, one stubborn point would keep unrelated new programs from getting theirs, which works today. So the restoring helper follows `RemoveSp`: it catches, logs the candidate name and the point name through `SimpleTrace.Error`, and lets the loop continue. A successful restoration writes a warning, because a missing point is abnormal and somebody reading the trace should learn that a fresh one took its place. An exception while creating a new program's points still propagates as it does now.

What a restored point cannot do is recover what the lost one carried. It is a fresh point, so any links or values that hung on its predecessor probably have to be set up again. That is still better than a program whose trigger can never be used.

Two assumptions still have to be checked. The point name is probably derived from the program name alone; if other program data entered into it and changed while the name stayed the same, the existing code would not rename the point and the restoration would create a second one. And `SwapNames` should really complete a chain where A takes the name of B while B moves on to a free name, since a point left behind under its old name would look missing under the new one.

A test should pin down the unchanged name with one missing point, the rename with one missing point, and a kept program with all three points, where no creation must happen. It should also have two programs exchange names and expect exactly six points afterwards, with none restored. A bag that throws on restoring one point should still end up with the points of a new program from the same run. Finally, the types and handlers of a restored point should be compared with those of a newly added program, because that equality is the purpose of the shared helper.

@@ -3,7 +3,8 @@
  * program owns three points whose names come from the program plus the Active, ActiveState and
  * Trigger suffixes. Trim first deletes the points of candidates reported as removed and drops them
  * from oldList. It then lets CompareListsAndUpdateEqualSharedProperties update matched candidates
- * in place and rename their points. Last, the candidates reported as new get three fresh points
+ * in place and rename their points. Matched candidates that still lack one of their points get it
+ * created again. Last, the candidates reported as new get three fresh points
  * and join oldList. oldList and spbag are changed in place throughout, and renames rely on running
  * after the deletions.
  */
@@ -24,14 +25,19 @@
 {
     public class HomematicProgramsSharedPropertyCandidateListTrimmer
     {
-        /// <summary>
-        /// The two handlers are attached only to points created here; points of existing programs
-        /// keep whatever they already had. cfac is used only to delete points from the network.
+        // The points every program owns, in the order in which they are created.
+        private static readonly string[] SpNameSuffixes = { "SpNameSuffixActive", "SpNameSuffixActiveState", "SpNameSuffixTrigger" };
+
+        /// <summary>
+        /// The two handlers are attached only to points created here, for new programs or in place
+        /// of missing points of kept programs; points that already exist keep whatever they
+        /// already had. cfac is used only to delete points from the network.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate activeHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            List<ISharedPropertyCandidate> KeptCandidates = new List<ISharedPropertyCandidate>();
 
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
@@ -48,23 +54,72 @@
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, KeptCandidates, spbag, cfac, delcompid);
+
+            // Runs after all renames, so a point that only had to move is not taken for a missing one.
+            foreach (ISharedPropertyCandidate item in KeptCandidates)
+            {
+                foreach (string suffix in SpNameSuffixes)
+                {
+                    RestoreMissingSp(item, delcompid, spbag, activeHandler, triggerHandler, suffix);
+                }
+            }
 
             foreach (ISharedPropertyCandidate item in NewCandidates)
             {
                 HomematicProgram hmPr = (HomematicProgram)item;
-                // Active gets Boolean in the type array with activeHandler, ActiveState gets
-                // Boolean in the single-type slot with no handler, and Trigger gets Object in the
-                // type array with triggerHandler.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromProgram(hmPr, "SpNameSuffixActive"), null, new Type[] { typeof(System.Boolean) },
-                                        activeHandler, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromProgram(hmPr, "SpNameSuffixActiveState"), typeof(System.Boolean), null,
-                                        null, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromProgram(hmPr, "SpNameSuffixTrigger"), null, new Type[] { typeof(System.Object) },
-                                        triggerHandler, null, false, false);
+                foreach (string suffix in SpNameSuffixes)
+                {
+                    AddSp(hmPr, delcompid, spbag, activeHandler, triggerHandler, suffix);
+                }
                 // The new-list instance itself is added, so oldList and newList then share that
                 // object.
                 oldList.AddCandidate(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates one point of a program. Active gets Boolean in the type array with
+        /// activeHandler, ActiveState gets Boolean in the single-type slot with no handler, and
+        /// Trigger gets Object in the type array with triggerHandler.
+        /// </summary>
+        private static void AddSp(HomematicProgram hmPr, GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate activeHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerHandler, string suffix)
+        {
+            string spName = HelperFunctions.GetSpNameFromProgram(hmPr, suffix);
+            switch (suffix)
+            {
+                case "SpNameSuffixActive":
+                    spbag.AddSharedProperty(delcompid, spName, null, new Type[] { typeof(System.Boolean) }, activeHandler, null, false, false);
+                    break;
+                case "SpNameSuffixActiveState":
+                    spbag.AddSharedProperty(delcompid, spName, typeof(System.Boolean), null, null, null, false, false);
+                    break;
+                case "SpNameSuffixTrigger":
+                    spbag.AddSharedProperty(delcompid, spName, null, new Type[] { typeof(System.Object) }, triggerHandler, null, false, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the point of a kept program again if the bag has lost it; an existing point or
+        /// an occupied name is left alone. Exceptions are logged and not passed on, so the
+        /// remaining points and the new programs are still handled.
+        /// </summary>
+        private static void RestoreMissingSp(ISharedPropertyCandidate candidate, GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate activeHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerHandler, string suffix)
+        {
+            HomematicProgram hmPr = (HomematicProgram)candidate;
+            string spName = HelperFunctions.GetSpNameFromProgram(hmPr, suffix);
+            try
+            {
+                if (spbag.GetSharedPropertyByInternalName(spName) == null && !spbag.ExistSharedProperty(spName))
+                {
+                    AddSp(hmPr, delcompid, spbag, activeHandler, triggerHandler, suffix);
+                    SimpleTrace.Warning("Homematic Trimmer - Missing SP restored for channel " + candidate.GetName() + ". SP = " + spName);
+                }
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.Error("Homematic Trimmer - Restore Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + e.Message);
             }
         }
 
@@ -99,9 +154,9 @@
         /// entries take the new data through CopyFrom. When the name changed, each of the three
         /// point names is renamed at once, or later through SwapNames if the target name is already
         /// taken in the bag. Every newList item that oldList does not contain is then reported in
-        /// NewCandidates.
-        /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
+        /// NewCandidates. The matched oldList entries are reported in KeptCandidates.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<ISharedPropertyCandidate> KeptCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
         {
             // Keyed by the current point name; a second entry with the same key replaces the
             // first.
@@ -123,6 +178,7 @@
                     string newName = itemNew.GetName();
 
                     itemOld.CopyFrom(itemNew);
+                    KeptCandidates.Add(itemOld);
 
                     if (oldName != newName)
                     {
@@ -162,6 +218,7 @@
                                 }
                                 else
                                 {
+                                    // Trim creates the point under its new name once all renames are done.
                                     SimpleTrace.Warning("Shared Property not found: " + oldSPNameList[i]);
                                 }
                             }
